The personal raid countdown is wrong in two cases. Cooldowns of an hour or longer lose their hours, so a two-hour cooldown reads like a short one. Cooldowns that are not a whole number of minutes show wrong seconds, because the seconds come from the server clock rather than from the time left.

The personal and clan countdowns should come from one shared breakdown of the seconds left. Hours should show whenever the cooldown is an hour or more. Everything else should stay as it is: sub-hour and daily strings and the minute and second values handed back to callers.

Today `calculateTimeString` builds its two fields from unrelated sources. It takes minutes from the time left in the cycle, `raidCooldown - OnlineBuffer.ServerTime % raidCooldown`, but reads them through `OnlineBuffer.toDateTime(...).Minute`. That treats a duration as a point in time and keeps only the minute of the hour. It takes seconds from the wall clock: `DAY_MINS_SECONS` minus the current server second, modulo `DAY_MINS_SECONS`.

Both halves agree only when the cooldown is a whole number of minutes and shorter than an hour. Then the time left modulo a minute happens to equal the seconds to the next server minute. The minute of a short duration also equals the total minutes.

The first failure is a cooldown of an hour or more. Take a 7200 second cooldown at server time 1000. The time left is 6200 seconds, which is 1 h 43 min 20 s. The present code gives minute 43 and seconds 60 − 40 = 20, so it prints "43:20". The hour is lost and the countdown looks far shorter than it is.

The second failure is a cooldown that is not a whole number of minutes. Take a 90 second cooldown at server time 1080. The time left is the full 90 seconds. Minutes read as 1, but the server second is 0, so secondsLeft becomes `DAY_MINS_SECONS` and prints as 00. The display says "01:00" when the real value is one and a half minutes. At server time 1110 the time left is 60 seconds, yet the display says "01:30".

`calculateWithDaysTimer` already works from a single remaining value, `dayLeft`. It derives hours, minutes and seconds from that value by plain division and modulo. So the file contains two different ideas of how to split a countdown, and only the daily one is sound.

I want one place that turns a number of seconds left into hours, minutes within the hour and seconds within the minute. Both public timers should use it. A second small helper should compute the seconds left in a cycle as `cycle - ServerTime % cycle`. That is the expression each timer writes out today, and keeping it gives the same 1 to full-length range with the same divide-by-zero behaviour for a zero cycle. A third helper should do the `StringConcatenator` formatting, with an optional hours field in front.

I prefer this to patching the seconds line of `calculateTimeString`. A local patch would leave two splitting routines that can drift apart again. It would also still route a duration through `toDateTime`. That conversion is probably epoch-based and harmless today, but it is the wrong tool for a length of time.

The hour constant already appears as the literal 3600 in the daily timer. I give it a name and use it in both timers. Minutes and seconds keep wrapping at `BalanceController.DAY_MINS_SECONDS`, as the daily timer does today.

Whether the personal string shows hours has to be decided once per cooldown, not per tick. If it depended on the time left, a one-hour cooldown would jump from "01:00:00" to "59:59" a second later, and the label would change width mid-countdown. So the rule is: if `raidCooldown` is at least an hour, the string is HH:MM:SS for the whole cycle; otherwise it stays MM:SS.

With the new lines, the 7200 second example prints "01:43:20". The 90 second example at time 1080 prints "01:30", and at time 1110 it prints "01:00".

The out values need care, because `RaidPanelController` reads them and `TournamentMenu` reads the first one into a variable it calls hours. I keep their meaning exactly. `minutesLeft` remains the minutes within the hour, which is what `DateTime.Minute` of the remaining time gave for any epoch-based conversion. `secondsLeft` keeps its quirk: a finished minute is reported as `DAY_MINS_SECONS`, never 0. That quirk is probably relied on, since the formatter already maps `DAY_MINS_SECONS` back to 00. So the helper works with 0 internally, formats 00, and only the out value is raised to `DAY_MINS_SECONS`.

For any cooldown that is a whole number of minutes and under an hour, this gives the same string and the same out values as before. Take a 600 second cooldown at an exact multiple: the time left is 600, minutesLeft is 10, secondsLeft is reported as 60, and the string is "10:00" in both versions. Only the broken cases change. The tournament caller probably needs a check that its layout has room for the extra field when it passes a long cycle.

The daily timer must not change at all. `dayLeft` keeps the same expression through the cycle helper, with `DAY_HOURS` times the named hour constant. Hours are `dayLeft / HOUR_SECONDS`, so a full day still gives `DAY_HOURS` hours, as its comment says. Minutes and seconds use the same division and modulo as now. The old `== DAY_MINS_SECONS` checks in that function could never be true after a modulo, so dropping them changes nothing. Hours are always shown there.

Edge cases are a time left equal to the whole cycle, which for a cycle of whole hours splits cleanly into hours with zero minutes and seconds, and a time left of 1, which gives 00:01 or 00:00:01. A test should fix the server time and check several cases. The 90 second cooldown at times 1080 and 1110 should give "01:30" and "01:00". The 7200 second cooldown at time 1000 should give "01:43:20" with minutesLeft 43 and secondsLeft 20. The 600 second cooldown at an exact multiple should still give "10:00" with secondsLeft 60. Finally, `calculateWithDaysTimer` at an exact day boundary should still read `DAY_HOURS` followed by ":00:00".

@@ -3,7 +3,8 @@
  * personal or clan panel's raid cards and member cards. Cards call back in to register by raid ID
  * and to start a fight, which adds the player to the member list, orders members by level into
  * waves and sends the fight request. It also builds the countdown strings the panels show each
- * second and opens the users list and clan windows.
+ * second, all split from the seconds left in the current cycle, with an hours field whenever the
+ * cycle lasts an hour or more, and opens the users list and clan windows.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -28,6 +29,11 @@
 
     public Sprite raidCardActiveSprite;
     public Sprite raidCardNonActiveSprite;
+
+    /// <summary>
+    /// Seconds in one hour; cooldowns at least this long show hours in their countdown.
+    /// </summary>
+    private const int HOUR_SECONDS = 3600;
 
     void Awake() {
         Instance = this;
@@ -166,41 +172,73 @@
 
     #endregion
 
+    /// <summary>
+    /// Countdown to the end of the current cooldown cycle. Hours, minutes and seconds all come
+    /// from the seconds left in the cycle. Cooldowns of an hour or more print HH:MM:SS for the
+    /// whole cycle, shorter ones print MM:SS.
+    /// </summary>
     public static string calculateTimeString(out int minutesLeft, out int secondsLeft, int raidCooldown) {
-
-        // Minutes come from the time left in the current cooldown cycle, read through
-        // OnlineBuffer.toDateTime.
-        minutesLeft = OnlineBuffer.toDateTime(raidCooldown - OnlineBuffer.ServerTime % raidCooldown).Minute;
-        // Counts the current server second down within DAY_MINS_SECONS. On an exact multiple the
-        // result equals DAY_MINS_SECONS itself, which is printed as 00.
-        secondsLeft = BalanceController.DAY_MINS_SECONS - (OnlineBuffer.toDateTime(OnlineBuffer.ServerTime)).Second % BalanceController.DAY_MINS_SECONS;
+        int hoursLeft;
+        int cooldownLeft = secondsLeftInCycle(raidCooldown);
+
+        splitCountdown(cooldownLeft, out hoursLeft, out minutesLeft, out secondsLeft);
+        string result = formatCountdown(raidCooldown >= HOUR_SECONDS, hoursLeft, minutesLeft, secondsLeft);
+
+        // minutesLeft is the minutes within the hour. A finished minute is reported to callers
+        // as DAY_MINS_SECONS seconds left rather than 0, while the string prints it as 00.
+        if (secondsLeft == 0) {
+            secondsLeft = BalanceController.DAY_MINS_SECONS;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Countdown to the next UTC midnight in hours, minutes and seconds, from the seconds left in
+    /// the day.
+    /// </summary>
+    public static string calculateWithDaysTimer() {
+        int hoursLeft, minutesLeft, secondsLeft;
+        // dayLeft runs from 1 up to a full day; at a full day, hoursLeft equals DAY_HOURS.
+        int dayLeft = secondsLeftInCycle(BalanceController.DAY_HOURS * HOUR_SECONDS);
+
+        splitCountdown(dayLeft, out hoursLeft, out minutesLeft, out secondsLeft);
+
+        return formatCountdown(true, hoursLeft, minutesLeft, secondsLeft);
+    }
+
+    /// <summary>
+    /// Seconds left in the current server cycle of the given length, from 1 up to the full
+    /// length; at an exact multiple of the length the whole cycle is left.
+    /// </summary>
+    static int secondsLeftInCycle(int cycleSeconds) {
+        return cycleSeconds - OnlineBuffer.ServerTime % cycleSeconds;
+    }
+
+    /// <summary>
+    /// Splits seconds left into whole hours, minutes within the hour and seconds within the
+    /// minute. Minutes and seconds wrap at DAY_MINS_SECONS; hours do not wrap.
+    /// </summary>
+    static void splitCountdown(int totalSeconds, out int hoursLeft, out int minutesLeft, out int secondsLeft) {
+        hoursLeft = totalSeconds / HOUR_SECONDS;
+        minutesLeft = totalSeconds / BalanceController.DAY_MINS_SECONS % BalanceController.DAY_MINS_SECONS;
+        secondsLeft = totalSeconds % BalanceController.DAY_MINS_SECONS;
+    }
+
+    /// <summary>
+    /// Builds MM:SS, or HH:MM:SS when withHours is set, each field padded to two digits.
+    /// </summary>
+    static string formatCountdown(bool withHours, int hoursLeft, int minutesLeft, int secondsLeft) {
+        if (withHours) {
+            StringConcatenator.Instance
+                .Add(string.Format("{0:00}", hoursLeft))
+                .Add(":");
+        }
+
         StringConcatenator.Instance
             .Add(string.Format("{0:00}", minutesLeft))
             .Add(":")
-            .Add(string.Format("{0:00}", secondsLeft == BalanceController.DAY_MINS_SECONS ? 0 : secondsLeft));
-        
-        return StringConcatenator.Instance.getString();
-    }
-
-    /// <summary>
-    /// Countdown to the next UTC midnight in hours, minutes and seconds, from the seconds left in
-    /// the day.
-    /// </summary>
-    public static string calculateWithDaysTimer() {
-        int hoursLeft, minutesLeft, secondsLeft;
-        // dayLeft runs from 1 up to a full day; at a full day, hoursLeft equals DAY_HOURS.
-        int daySeconds = BalanceController.DAY_HOURS * 3600;
-        int dayLeft = daySeconds - OnlineBuffer.ServerTime % daySeconds;
-
-        hoursLeft = dayLeft / 3600;
-        // Minutes are whole DAY_MINS_SECONS blocks of dayLeft, wrapped by the same constant;
-        // seconds are the remainder.
-        minutesLeft = dayLeft / BalanceController.DAY_MINS_SECONS % BalanceController.DAY_MINS_SECONS;
-        secondsLeft = dayLeft % BalanceController.DAY_MINS_SECONS;
-
-        StringConcatenator.Instance.Add(string.Format("{0:00}", hoursLeft))
-            .Add(":").Add(string.Format("{0:00}", minutesLeft == BalanceController.DAY_MINS_SECONS ? 0 : minutesLeft))
-            .Add(":").Add(string.Format("{0:00}", secondsLeft == BalanceController.DAY_MINS_SECONS ? 0 : secondsLeft));
+            .Add(string.Format("{0:00}", secondsLeft));
 
         return StringConcatenator.Instance.getString();
     }
